When the clip list holds a malformed "clip" row, SilenceCut stops with the framework's generic parsing or index exception text, which does not say which row is wrong. The error should name the offending line and whether columns are missing or a number is unreadable. Exit code 1 stays.

Main reads the clip list with a foreach over File.ReadAllLines and parses each "clip" row with int.Parse and double.Parse, indexing cells[1] to cells[4] directly. A row with too few cells throws an IndexOutOfRangeException. A row with an unreadable number throws a FormatException, or an OverflowException if the number is too large. The catch block shows exc.Message as it is, either in a message box or on stderr in headless mode. So the user gets a generic English framework message in an otherwise French interface, with no hint of where the list is broken. The foreach also has no line number to report.

I switch to an indexed for loop over the array, counting lines from 1, and check each clip row before I build the Clip. First I check cells.Length against 5. Then I parse into locals with int.TryParse and double.TryParse, and throw a French message that names the line. I could instead wrap the existing Parse calls in a try/catch and rethrow, but that mixes three exception types and still needs the line number. Checking up front is simpler and reads like the rest of Main. The locals are also needed because Clip's members may be properties, which cannot be passed as out arguments.

Accepted input must stay the same. double.Parse with a provider uses NumberStyles.Float | AllowThousands, so I pass exactly those styles to TryParse. int.TryParse(string, out) uses the same default style and culture as int.Parse. The Index counting, the "name" handling, the skipping of other kinds and the "Aucun clip à analyser." check stay as they are, and every failure still lands in the catch and returns 1. An overflowing track number now also gets the "nombre invalide" message. I update the comment to say the error names its line.

Example: "clip\t1\t0" on line 2 today gives the index-out-of-range text. It will give "Ligne 2 de la liste de clips : colonnes manquantes." The row "clip\t1\tabc\t3\tx.mov" on line 3 today gives a FormatException message. It will give "Ligne 3 de la liste de clips : nombre invalide." A test in headless mode should check that stderr carries these texts and that the exit code is 1. It should also check that "12.5" still parses.

@@ -41,18 +41,24 @@
             if (args.Length != 2) throw new Exception("Lancez SilenceCut depuis DaVinci Resolve : Espace de travail > Scripts > SilenceCut.");
             string name = ""; List<Clip> clips = new List<Clip>(); Dictionary<int, int> count = new Dictionary<int, int>();
             // Rows are tab-separated and the first cell picks the kind; rows of any other kind are
-            // skipped. A "clip" row with fewer than five cells or a bad number throws, which is
-            // caught below and gives exit code 1.
-            foreach (string rawLine in File.ReadAllLines(args[0], Encoding.UTF8))
+            // skipped. A "clip" row with fewer than five cells or a bad number throws an error that
+            // names its line (counted from 1), which is caught below and gives exit code 1.
+            string[] lines = File.ReadAllLines(args[0], Encoding.UTF8);
+            for (int number = 1; number <= lines.Length; number++)
             {
-                string[] cells = rawLine.Split('\t');
+                string[] cells = lines[number - 1].Split('\t');
                 if (cells[0] == "name") name = cells[1];
                 else if (cells[0] == "clip")
                 {
+                    if (cells.Length < 5) throw new Exception("Ligne " + number + " de la liste de clips : colonnes manquantes.");
+                    int track; double start, duration;
+                    // Invariant culture makes "12.5" parse the same on a French-locale system.
+                    if (!int.TryParse(cells[1], out track)
+                        || !double.TryParse(cells[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out start)
+                        || !double.TryParse(cells[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration))
+                        throw new Exception("Ligne " + number + " de la liste de clips : nombre invalide.");
                     Clip item = new Clip();
-                    // Invariant culture makes "12.5" parse the same on a French-locale system.
-                    item.Track = int.Parse(cells[1]); item.Start = double.Parse(cells[2], CultureInfo.InvariantCulture);
-                    item.Duration = double.Parse(cells[3], CultureInfo.InvariantCulture); item.Path = cells[4];
+                    item.Track = track; item.Start = start; item.Duration = duration; item.Path = cells[4];
                     // Index is the clip's position among clips of the same track, in file order:
                     // tracks 1, 2, 1 give indexes 0, 0, 1.
                     if (!count.ContainsKey(item.Track)) count[item.Track] = 0;
